In the guardian difficulty picker, the hard and daemon choices can be covered by a shadow when they do not apply to the selected guardian. Their click handlers ignore that: a click that reaches one still sets the mode, opens the guardian UI and closes the picker. A player could so enter hard mode on a guardian with no hard combat id, or a daemon mode still shown as locked. A click on an unavailable choice should do nothing and leave the picker open. What the picker shows, its lock texts and the available choices should behave as they do today.

The picker already knows when a choice is unavailable, but it only uses that knowledge for drawing. For the hard choice, the handler passes string.IsNullOrEmpty(cfg.HCombatId) straight into SetActive on mItemHardShadow and then forgets it. For the daemon choice, it computes bSetLayer, uses it to toggle the shadow and the lock, and lets it go out of scope. Nothing outlives the event except which game objects are active, the daemon shadow's label text and the background height.

The click handlers therefore have nothing to consult. OnClick_hardBtn writes HARD_MODE to difficultyMode, calls CreateGuardianUI and removes UI_GuardianSelect, whatever the config said. OnClick_daemonBtn does the same with DAEMON_MODE. Whether a covered choice is really protected then depends on whether the shadow object swallows the click, which is a matter of how the prefab is laid out and still has to be checked there. The code should not depend on it: one missing collider is enough to send the player into a mode that the same panel has just marked as unavailable.

A concrete case for hard: a config arrives with HCombatId equal to an empty string. Under the present lines the shadow becomes active, and if a click reaches OnClick_hardBtn, difficultyMode becomes HARD_MODE, CreateGuardianUI runs and the picker is removed. Under the new lines mHardSelectable becomes false, the shadow becomes active from that same value, and the click returns before anything is written. With a non-empty HCombatId the field is true, the shadow is inactive and the click goes through exactly as before.

A concrete case for daemon: the daemon function is unlocked, DemonOpenLevel is 60, the player is at level 50 and the row is being shown. Today the label gets the open-level text with 60 in place of %1 and the daemon name in place of %2, the shadow and the lock become active, and a click that reaches the handler still chooses DAEMON_MODE. With the change the label, the shadow and the lock come out the same, but mDaemonSelectable is false and the click has no effect. If the player is at 60, and IsLevelEnough treats the required level as enough, which its name suggests, the choice is open and the click chooses daemon mode.

The simplest alternative is to ask the shadow itself, by testing its active state in the click handler. I decide against that because it makes the visual object the source of truth. It also says nothing about a hidden daemon row, since the branch that hides the row does not touch the shadow at all. Two plain bool fields, mHardSelectable and mDaemonSelectable, say what is meant, and the shadows are then driven by the same values, so the picture and the behaviour cannot drift apart.

Another alternative is to keep the config and work out availability again at click time. That could disagree with what is on screen: if the player's level changed while the picker is open, a choice drawn as locked would suddenly accept clicks. I prefer that the player gets what the panel shows, so the decision is taken once, when the config is delivered, and remembered until the next config. The price is that a lock lifted while the picker is open only clears when the next config is delivered, which is already how the shadow behaves.

Both fields start as true. Before any config arrives nothing in the present click handlers refuses a click, and I do not want to introduce a state in which a picker without a config silently ignores hard and daemon. The stored values are only touched inside the handling of an actual config, next to the lines that set the shadows, so they change together with the display and not otherwise.

The daemon decision is worth pulling apart while I am there. At present it is a nested if in the middle of the display code, with bSetLayer assigned in two separate branches and the label written in each of them. Now that the result also has to feed the click handler, I want one place that answers whether the choice is locked and why. IsDaemonLocked does that: it returns the answer and hands back the text for the shadow through an out parameter, and the event handler only applies the two.

I considered returning just the text, with null standing for an open choice. That is shorter, but it ties availability to localization. If a language entry came back empty or null, a caller testing the text could easily treat a locked choice as open. With a separate bool result, a missing not-open text leaves a poor label but the choice stays locked, which matches today, where bSetLayer is set regardless of what the text is.

The order of the two conditions has to survive the move. The function lock takes precedence: when the daemon function is not unlocked, the player sees GuardianDifficulty_Daemon_Not_Open, even if the level is too low as well. The new method tests the function first and returns, then tests the level. One small difference is that the level check against DemonOpenLevel no longer runs when the function is locked. Its result was unused in that case, and IsLevelEnough is probably a plain query, so I do not expect anyone to notice.

The label keeps its current treatment too. Today it is only written when there is a reason to lock, and an open choice leaves the old text in place under an inactive shadow. I keep that by assigning the text only when the choice is locked. Writing null into the label for an open choice would be a needless change, and I would rather not find out how the label reacts to it.

The branch that hides the daemon row also needs to set mDaemonSelectable to false. A hidden row probably cannot be clicked, since its game object is inactive, but leaving the field alone would keep a value that belongs to an earlier config. If an open daemon guardian is followed by one without a daemon row, the field would still say true. Setting it there costs one line and keeps the field honest for every config that gets that far.

I leave the refusal silent. The shadow carries a label with the reason, for daemon either the level text or the not-open text, so an extra message would repeat what is already on screen. The normal choice needs no guard, because this panel tracks no condition under which it is unavailable. Two comments do need correcting: the header says that each choice writes the mode, calls CreateGuardianUI and removes the panel, and the one in OnClick_hardBtn says that the three handlers differ only in the mode they write. Neither is true once two of them can refuse.

A test should deliver a config with an empty HCombatId, invoke the hard click and check that difficultyMode is unchanged and the picker is still there, then repeat with a filled id and see the mode become HARD_MODE. For daemon it should cover the function locked, the function unlocked with too low a level, and both satisfied, checking the label text in the first two and the effect of a click in all three. A last case should deliver an open config and then a locked one to the same panel, to pin down that availability follows the latest config and not the first.

@@ -3,8 +3,10 @@
  * the icons of Item1, Item0 and Item2 to the normal, hard and daemon choices, and fills their
  * localized labels. When EVENT_GUARDIAN_SELECTED_CURRENT_GUARDIAN delivers a MapGuardianCfg, the
  * handler covers the hard choice if the config has no hard combat id. It also shows, hides or
- * locks the daemon choice and resizes the background to fit. Each choice writes difficultyMode on
- * QGuardianData, calls CreateGuardianUI, and removes this panel.
+ * locks the daemon choice and resizes the background to fit. Each available choice writes
+ * difficultyMode on QGuardianData, calls CreateGuardianUI, and removes this panel. A click on a
+ * hard or daemon choice that the current config makes unavailable does nothing, and the panel
+ * stays open.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
         /// variable of the same name holds the icon there.
         /// </summary>
         Transform mItemDaemon = null;
+        /// <summary>
+        /// False while the current config has no hard combat id. True until a config arrives.
+        /// </summary>
+        bool mHardSelectable = true;
+        /// <summary>
+        /// False while the daemon row is hidden or locked for the current config. True until a
+        /// config arrives.
+        /// </summary>
+        bool mDaemonSelectable = true;
+
         protected override void PreInit()
         {
             InitUI();
@@ -48,7 +60,8 @@
             {
                 // A null or empty HCombatId means there is no hard mode, so the shadow with the
                 // no-hard-mode label covers the hard choice.
-                mItemHardShadow.gameObject.SetActive(string.IsNullOrEmpty(cfg.HCombatId));
+                mHardSelectable = !string.IsNullOrEmpty(cfg.HCombatId);
+                mItemHardShadow.gameObject.SetActive(!mHardSelectable);
 
                 // Para1 of misc config 300301 is the level that gates the daemon row. It must
                 // parse as an integer, or int.Parse throws.
@@ -61,33 +74,13 @@
                 {
                     UILabel mItemDaemonLabel = mItemDaemonShadow.Find("Label").GetComponent<UILabel>();
                     Transform mItemDaemonLayer = mItemDaemon.Find("Lock");
-                    bool bSetLayer = false;
-
-                    bool DemonModeVisible = QYPlayerInfoData.Instance.IsLevelEnough(cfg.DemonOpenLevel);
-                    // Shadow and lock show when the daemon function is still locked, or when it is
-                    // unlocked but the player is below this guardian's DemonOpenLevel. They stay
-                    // hidden only when both conditions are met. Example: function unlocked,
-                    // DemonOpenLevel 60 and a player at 50 shows the open-level text with %1 set
-                    // to 60 and %2 set to the daemon name.
-                    if (QTaskDataNew.IsFunctionUnlock((int)FunctionId.DAEMON_GUARDIAN, 0, 0, QTaskDataNew.UnlockType.OnlyId))
+                    string lockText;
+                    bool bSetLayer = IsDaemonLocked(cfg, out lockText);
+                    if (bSetLayer)
                     {
-                        if (DemonModeVisible == false)
-                        {
-                            string DemonModeLabel1 = QLanguage.GetLangCustom("GuardianDifficulty_Daemon_Open_Level");
-                            DemonModeLabel1 = DemonModeLabel1.Replace("%1", cfg.DemonOpenLevel.ToString());
-                            DemonModeLabel1 = DemonModeLabel1.Replace("%2", QLanguage.GetLang(LangConfig.MAPGUARDIAN_DEMONNAME, cfg.Id));
-                            mItemDaemonLabel.text = DemonModeLabel1;
-
-                            bSetLayer = true;
-                        }
+                        mItemDaemonLabel.text = lockText;
                     }
-                    else
-                    {
-                        string DemonModeLabel2 = QLanguage.GetLangCustom("GuardianDifficulty_Daemon_Not_Open");
-                        mItemDaemonLabel.text = DemonModeLabel2;
-
-                        bSetLayer = true;
-                    }
+                    mDaemonSelectable = !bSetLayer;
 
                     mItemDaemonShadow.gameObject.SetActive(bSetLayer);
                     mItemDaemonLayer.gameObject.SetActive(bSetLayer);
@@ -96,16 +89,52 @@
                 }
                 else
                 {
+                    mDaemonSelectable = false;
                     mItemDaemon.gameObject.SetActive(false);
                     mBg.height = 240;
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the daemon choice is locked for this guardian, and gives the text for its
+        /// shadow. lockText is null when the choice is open. Go by the result and not by the text,
+        /// because a localized text may be empty.
+        /// </summary>
+        bool IsDaemonLocked(MapGuardianCfg cfg, out string lockText)
+        {
+            lockText = null;
+
+            // A locked daemon function takes precedence over the level of this guardian.
+            if (!QTaskDataNew.IsFunctionUnlock((int)FunctionId.DAEMON_GUARDIAN, 0, 0, QTaskDataNew.UnlockType.OnlyId))
+            {
+                lockText = QLanguage.GetLangCustom("GuardianDifficulty_Daemon_Not_Open");
+                return true;
+            }
+
+            // Example: DemonOpenLevel 60 and a player at 50 gives the open-level text with %1 set
+            // to 60 and %2 set to the daemon name.
+            if (!QYPlayerInfoData.Instance.IsLevelEnough(cfg.DemonOpenLevel))
+            {
+                lockText = QLanguage.GetLangCustom("GuardianDifficulty_Daemon_Open_Level");
+                lockText = lockText.Replace("%1", cfg.DemonOpenLevel.ToString());
+                lockText = lockText.Replace("%2", QLanguage.GetLang(LangConfig.MAPGUARDIAN_DEMONNAME, cfg.Id));
+                return true;
+            }
+
+            return false;
+        }
+
         void OnClick_hardBtn(GameObject go)
         {
-            // The three choice handlers differ only in the mode they write. The mode is set first,
-            // so it is in place when CreateGuardianUI runs.
+            // The shadow already shows why the choice is unavailable, so the click is just ignored.
+            if (!mHardSelectable)
+            {
+                return;
+            }
+
+            // All three choice handlers set the mode first, so it is in place when
+            // CreateGuardianUI runs.
             QGuardianData.Instance.difficultyMode = GuardianDifficulty.HARD_MODE;
             QGuardianData.Instance.CreateGuardianUI();
             QUIManager.Instance.RemoveUIByName("UI_GuardianSelect");
@@ -119,6 +148,11 @@
 
         void OnClick_daemonBtn(GameObject go)
         {
+            if (!mDaemonSelectable)
+            {
+                return;
+            }
+
             QGuardianData.Instance.difficultyMode = GuardianDifficulty.DAEMON_MODE;
             QGuardianData.Instance.CreateGuardianUI();
             QUIManager.Instance.RemoveUIByName("UI_GuardianSelect");
